The typewriter controller only reads its dialog sequence once, when the scene starts. If a cutscene changes the sequence name afterwards, for example to pick a per-player bonus sequence, later lines still come from the old sequence. Asking for a stage that the sequence lacks crashes with a null reference instead of saying what went wrong. Changing the sequence name between lines should take effect on the next printed line. That switch should start a clean typewriter state with no leftover text from the old sequence. A missing stage should log a clear error and leave the label untouched.

Today `Start` is the only place that turns the `sequence` name into lines. It calls `dialogScript.getGameScript(sequence)` and stores the result in `sceneScript`. Then it checks the name and sets the typewriter counters (`nextLine`, `mOffset`, `mNextChar`, `lineSkipped`). After that, `printLine(stage)` only indexes `sceneScript`, so the sequence is fixed for the life of the component. `sequence` is a public field, and cutscene controllers assign it from code; one of them builds `"BonusCutScene_" + currentPLayer`. An assignment made after `Start` has run does nothing, and the controller keeps printing the old lines.

Take an example. The component starts with `sequence` set to `BonusCutScene_1`. The game later sets it to `BonusCutScene_2` and calls `printLine(1)`. Today the label types out the key stored at stage 1 of `BonusCutScene_1`, because `sceneScript` was filled once and never again. With the new code, `printLine` sees that `sequence` no longer matches the name it last loaded. It reloads first and then types stage 1 of `BonusCutScene_2`.

A second weakness is in `printLine`. It does `script = (Hashtable)sceneScript[stage]` and then `script["key"]`. If the stage has no entry, the lookup returns null and the next line throws a NullReferenceException. If `sceneScript` is null because the name was wrong, the indexer throws as well. `Start` has already logged "Incorrect Squence Name" in that case, but every later `printLine` still crashes. So `printLine(7)` on a sequence with no entry for 7 throws today. With the change it logs "No line 7 in sequence " followed by the name and returns, and the label keeps its current text. When no sequence could be loaded, `printLine` returns at once, because the error was already logged during loading.

I considered re-reading the sequence on every `printLine` call. That means a `getGameScript` lookup per line and a full reset of the typewriter state each time, which is wrong when the sequence has not changed. The code already keeps all its state in fields, so I remember the name that produced `sceneScript` in a private `loadedSequence`. I reload only when `sequence` differs from it. The check is a plain string comparison and costs nothing.

I also considered watching `sequence` in `Update` so a change would apply as soon as it is made. That would reset the typewriter in the middle of a line. It would also do work every frame for an event that only matters when the next line is asked for. Reloading lazily in `printLine` ties the switch to the moment a caller wants text from the new sequence, and that is the only moment it matters.

The loading logic moves out of `Start` into a private `loadSequence` method so that `Start` and `printLine` share it. `Start` keeps resetting `Time.timeScale`, fetching `dialogScript` and defaulting `typeSpeed` to 70. It then calls the loader. The loader keeps the two existing error texts, "Sequence name is Empty" and "Incorrect Squence Name", word for word. One detail changes. Today `getGameScript` runs even when the name is empty, and the empty check only comes afterwards; the old comment "NO SEQUENCE NAME ERROR" hints at that order. The loader checks the name first and calls `getGameScript` only for a non-empty name, leaving `sceneScript` null otherwise. The logged message for an empty name stays the same.

Resetting state is the next question. The loader sets `nextLine`, `mOffset`, `mNextChar` and `lineSkipped` exactly as `Start` did, so `Start` behaves as before. On a switch it also turns `playTypeWriterEffect` off. If a line of the old sequence is still being typed when the name changes, the effect should not keep drawing that text. The next `getLocalizeText` call turns the effect back on with the new line's text, so a switch followed straight away by `printLine` reads as one smooth move.

`mText` needs the same care. It holds the wrapped text of the current line, and `skipTypeEffect` copies it into the label. After a switch, `lineSkipped` is false again. A skip pressed before the first line of the new sequence would then paste the last line of the old sequence into the label. So the loader clears `mText`, and `skipTypeEffect` does nothing while `mText` is null. The same guard covers a skip pressed before any line has been printed. Today that case dereferences a null `mText` for its `Length`. I update the comment on the guard so it names both reasons skips are ignored.

Within one unchanged sequence, nothing about `getLocalizeText` or the per-line flow changes. The key is still read from `script["key"]`, wrapped with `label.font.WrapText` and handed to the typewriter. The effect itself runs in `NGUItextEffect`, which lives elsewhere in this partial class. It probably reads `mText`, `mOffset` and `mNextChar` the same way as before, since the loader only sets them to the same starting values `Start` always used.

Callers keep working. The intro and Waya Hime controllers call `localize.printLine(this.stage)` with an unchanged sequence. For them, `sequence` equals `loadedSequence` after `Start`, so no reload happens and behaviour is as today. The tests set `localize.sequence` before the component starts, so `Start` loads that name as before. Nothing public is renamed. `sequence`, `typeSpeed`, `label`, `printLine`, `skipTypeEffect`, `getLocalizeText`, `Start` and `Update` keep their signatures. The differences a caller can notice are that a changed sequence name now takes effect on the next printed line, that an invalid stage or an invalid sequence now logs an error instead of throwing, and that a skip before any line is ignored instead of throwing.

There is an edge case that I leave as it is: `printLine` called before this component's own `Start` has run. Today that throws because `sceneScript` is still null. With the change, `loadedSequence` is still null, so a non-empty `sequence` triggers a reload. That reload uses `dialogScript`, which `Start` has not fetched yet, so it still throws. I could fetch `dialogScript` lazily, but then `Start` would reload and cancel the line that was just started. The existing callers probably print from their own flow after scene start-up, so I keep the current contract rather than add start-order logic.

The comment on the `sequence` field says only "Name of the next series of dialog". I extend it to say that changing the name between lines makes the next printed line come from the new sequence. That is the one thing a maintainer reading the field has to know. The new `loadedSequence` field gets a short comment of its own in the file's style.

A test should pin several cases. First, start the component with one sequence, print a line, assign a different sequence and print stage 1. The label should end up with the key of the new sequence. The test setup probably makes `Localization.Localize` echo the key, so that key is what the label shows. Second, the same sequence printed twice in a row must not reset anything. Third, asking for a stage with no entry must leave the label text unchanged and must not throw. Fourth, a skip right after a switch, before any new line, must leave the label text as it was.

Finally, I check that the changed comments stay true. The old comment in `Start` about starting at the first letter now sits in the loader, where it still describes what the code does. `Start` gets a line saying it loads the starting sequence.

@@ -11,11 +11,15 @@
 	//Holds the speed of the effect in characters per second: the greater the value, the faster the text is drawn.
 	public float typeSpeed;
 
-	//Name of the next series of dialog
+	//Name of the next series of dialog. It can be changed between lines: the next printed line
+	//is then taken from the new series and the typewriter starts over.
 	public string sequence;
 	
 	//Contents of the script information
 	Hashtable sceneScript, script;
+
+	//Name of the sequence whose lines are currently held in sceneScript
+	string loadedSequence;
 	
 	//return text of the hotween text
 	string mText;
@@ -49,30 +53,47 @@
 		//accessing the script that contains the dialogs that are uised by charaters 
 		dialogScript = (gameScript)GetComponent(typeof(gameScript));
 
-		//NO SEQUENCE NAME ERROR
-		sceneScript = dialogScript.getGameScript(sequence);
+		//set all variables to the default set.
+		if(!(typeSpeed > 0))
+		    typeSpeed = 70;
+
+		//load the lines of the starting sequence and initilize text lines
+		loadSequence();
+	}
+
+	/* Looks up the lines of the current sequence name and resets the typewriter so that the
+	   next printed line starts from its first letter. Used at start-up and again whenever the
+	   sequence name has been changed since the last line was printed. */
+	void loadSequence()
+	{
+		loadedSequence = sequence;
+		sceneScript = null;
 
 		//Determine if the sequence name is empty or incorrect
 		if(string.IsNullOrEmpty(sequence)) Debug.LogError("Sequence name is Empty");
-		else if(sceneScript == null) Debug.LogError("Incorrect Squence Name");
+		else
+		{
+			sceneScript = dialogScript.getGameScript(sequence);
+			if(sceneScript == null) Debug.LogError("Incorrect Squence Name");
+		}
 
-		//set all variables to the default set.
-		if(!(typeSpeed > 0))
-		    typeSpeed = 70;
-			
+		//stop typing any line of the previous sequence and forget its text
+		playTypeWriterEffect = false;
+		mText = null;
+
 		//starts printing at the first letter position and initilize text lines
 		nextLine = 1;
 		mOffset = 0;
 		mNextChar = 0;
-		lineSkipped = false;		
+		lineSkipped = false;
 	}
 
 	/* Pressing skip at the text would display the full text upon pressing skip */
 	public virtual void skipTypeEffect()
 	{
 		// The guard makes repeated skips on the same line do nothing until a new line resets the
-		// flag.
-		if(!lineSkipped)
+		// flag, and ignores skips while no line of the current sequence has been printed yet.
+		if(!lineSkipped && mText != null)
 		{
 			lineSkipped = true;
 
@@ -86,8 +107,22 @@
 	//This method is used when another line is required to be printed out using the typewriter effect
 	public virtual void printLine(int stage)
 	{
+		//pick up a sequence name that was changed since the last line was printed
+		if(sequence != loadedSequence)
+			loadSequence();
+
+		//nothing can be printed without a valid sequence; the error was logged while loading
+		if(sceneScript == null)
+			return;
+
 		//get the key from the script for localization
-		script = (Hashtable)sceneScript[stage];
+		script = sceneScript[stage] as Hashtable;
+		if(script == null)
+		{
+			Debug.LogError("No line " + stage + " in sequence " + sequence);
+			return;
+		}
+
 		//call the function to search through the language xml for keyed text.
 		getLocalizeText ((string)script["key"]);
 	}
